The contract that every document form must implement is all or nothing. Reading and writing data as an XML node, and holding tooltips with their designer container, can only be asked for together with the engine, form loading and editing members. Code that needs one of these roles must depend on a complete document form, and an object that is not a document form cannot offer the role through a shared type.

Make the XML role and the tooltip role usable independently. Existing forms and the code that uses them must keep compiling and behaving as they do now.

ICourierDocumentBaseForm is one flat contract. The same interface that holds IsFormLoading and init also declares loadFromXML and saveToXML, and further down, after Document, it declares ToolTips and Components. These are different jobs. Moving data between an object and an XmlNode has nothing to do with who owns the tooltips, and neither needs the engine that init receives. Today, though, there is no type that names either job by itself, because the interface inherits from nothing and everything sits in its body.

The cost falls on both sides of the contract. A consumer that only wants to store something into a node has to ask for a full document form, and a test stub for that consumer has to supply init, edit, Document and the rest just to reach one method. I know that CourierGridView.init takes an ICourierDocumentBaseForm and that ReferenceMultiPicker keeps one in its form property. They probably use only part of it, but I would have to check which part, so I am not narrowing those signatures now. What I want first is for the narrower types to exist.

I split the two roles into interfaces of their own and let the form contract inherit both. ICourierXmlStorable carries loadFromXML and saveToXML, and ICourierToolTipHost carries ToolTips and Components. The signatures stay exactly as they are, including the odd lower-case method names and the get-only Components. ICourierDocumentBaseForm then means the same set of members as before, except that two groups of them arrive through inheritance.

Declaring the small interfaces while also keeping the same members in the big one is the obvious alternative, and I reject it. C# would treat the repeated members as hiding the inherited ones and warn unless each carried new, and every signature would live in two places that could drift apart. Adding fresh members to the form contract is worse still, because CustomReferenceEntryForm and CourierDocumentBaseForm both implement it and would stop compiling until they caught up. Inheritance asks nothing new of them.

I also have to decide where edit belongs, since it takes an XmlNode too. I leave it on the form contract. Its comment describes opening in editing mode, and in CourierDocumentBaseForm it calls loadFromXML when the node has children or attributes and calls saveToXML as well. So it is an interactive operation built on top of storage, not storage itself. An object that can merely read and write a node should not have to promise an editing mode.

ToolTips and Components, on the other hand, should stay together. The present comment on Components says that it is needed for tooltips to work correctly, and that null must be returned when no container is specified. Separating the dictionary from the container would let someone accept a host without the thing its tooltips rely on. I carry the null rule over into the new interface, because a consumer holding only ICourierToolTipHost still has to expect null there.

Take a small class with just loadFromXML and saveToXML, both public and both taking an XmlNode. Under the present lines the only contract that offers those methods is ICourierDocumentBaseForm, so declaring it gives compile errors for init, edit and every other missing member. Under the new lines the class can declare ICourierXmlStorable and compile with its two methods. For an existing caller, form.loadFromXML(node) on an ICourierDocumentBaseForm variable binds to the form's own declaration now and to the inherited one afterwards. The same object's method runs with the same node, and the lookup is not ambiguous because the two new interfaces share no member names.

There are two edge cases where inherited interface members are not quite the same as declared ones. An explicit implementation written as ICourierDocumentBaseForm.ToolTips would no longer compile, since the member now belongs to the base interface. Both implementing classes expose their XML methods as ordinary public methods, so those are safe; their tooltip properties are probably public as well, but that should be confirmed by a build. The other case is reflection: typeof(ICourierDocumentBaseForm).GetMethod("loadFromXML") finds the method today and would return null afterwards, because that lookup does not walk base interfaces. I think such a lookup is unlikely here, but a quick search for it is worthwhile. Any separately built assembly that uses the contract also needs recompiling.

The comments need some care. The load and save descriptions currently speak of the form, which would be wrong on an interface meant for other objects too, so the new wording speaks of the object's data. The tooltip descriptions get the same treatment. The empty returns tag on the void loadFromXML has no reason to travel along. The summary of the form contract gains a sentence saying that XML and tooltips come from the base interfaces, so someone implementing a form knows where to look.

A test should mainly pin the type relationships. It can assert that both new interfaces are assignable from ICourierDocumentBaseForm, and therefore from CourierDocumentBaseForm. A second check can use a tiny stub that implements only ICourierXmlStorable: save a value into an element, load it back through the interface and compare. The strongest evidence of compatibility is a full build with both form classes and their consumers left untouched, since the whole change lives in the type system and adds no executable code.

@@ -8,9 +8,46 @@
 namespace Courier.NET.VisualComponents
 {
     /// <summary>
-    /// Интерфейс должны унаследовать все формы для визуального отображения документов
+    /// Объект, данные которого можно загрузить из XML и сохранить в XML.
+    /// Не обязан быть формой документа
     /// </summary>
-    public interface ICourierDocumentBaseForm
+    public interface ICourierXmlStorable
+    {
+        /// <summary>
+        /// Загрузка данных объекта из XML
+        /// </summary>
+        /// <param name="docNode">Корневой узел с данными для загрузки</param>
+        void loadFromXML(XmlNode docNode);
+
+        /// <summary>
+        /// Запись данных объекта в XML
+        /// </summary>
+        /// <param name="docNode">Корневой узел, в котором нужно сохранить данные объекта</param>
+        void saveToXML(XmlNode docNode);
+    }
+
+    /// <summary>
+    /// Владелец расширенных ToolTips и контейнера компонентов, который нужен для их работы
+    /// </summary>
+    public interface ICourierToolTipHost
+    {
+        /// <summary>
+        /// Содержит расширенные ToolTips для данного объекта
+        /// </summary>
+        Dictionary<string, ToolTip> ToolTips { get; set; }
+
+        /// <summary>
+        /// Содержит компоненты дизайнера для данного объекта. Необходимо для корректной работы Tooltip.
+        /// Если не указано, нужно вернуть null
+        /// </summary>
+        IContainer Components { get; }
+    }
+
+    /// <summary>
+    /// Интерфейс должны унаследовать все формы для визуального отображения документов.
+    /// Работа с XML и ToolTips описана в базовых интерфейсах
+    /// </summary>
+    public interface ICourierDocumentBaseForm : ICourierXmlStorable, ICourierToolTipHost
     {
         /// <summary>
         /// Определяет, идет ли в данный момент загрузка формы
@@ -28,19 +65,6 @@
         /// <param name="engine">Движок системы</param>
         /// <returns></returns>
         void init(CourierEngine engine);
-
-        /// <summary>
-        /// Загрузка из XML документа в форму
-        /// </summary>
-        /// <param name="docNode">Корневой узел с данными для загрузки</param>
-        /// <returns></returns>
-        void loadFromXML(XmlNode docNode);
-
-        /// <summary>
-        /// Запись формы в XML-документ
-        /// </summary>
-        /// <param name="docNode">Корневой узел, в котором нужно сохранить данные из формы</param>
-        void saveToXML(XmlNode docNode);
 
         /// <summary>
         /// Открыть в режиме редактирования
@@ -79,16 +103,5 @@
         /// Курьерский документ, который содержится в данной форме
         /// </summary>
         CourierDocument Document { get; set; }
-
-        /// <summary>
-        /// Содержит расширенные ToolTips для данной формы
-        /// </summary>
-        Dictionary<string, ToolTip> ToolTips { get; set; }
-
-        /// <summary>
-        /// Содержит компоненты дизайнера для данной формы. Необходимо для корректной работы Tooltip.
-        /// Если не указано, нужно вернуть null
-        /// </summary>
-        IContainer Components { get; }
     }
 }
